The order book only summarises its first row: best bid, best ask and the quantity at each. An order larger than that quantity trades through further rows at other prices, so pricing it at the best value misstates its cost, and each caller must walk the ladder by hand to do better. Let a caller ask the book what buying or selling a given quantity immediately would cost or bring in, at what average price, and whether the ladder holds enough to complete it. Rows without a usable price or quantity must not distort the answer, and a quantity that is not positive should be rejected. Existing best values stay unchanged.

The book currently answers one question about itself: what stands in Levels[0]. BestBid, BestAsk, BestBidQuantity and BestAskQuantity all read that row and fall back to 0 when the ladder is empty. That suits a quote display, but it says nothing about an order bigger than the first row. The data for the better answer is already held in Levels; what is missing is the walk over it, and every caller that needs it would have to write its own, with its own idea of what to do with zero rows and a ladder that runs out.

Take an ask side of 10 at 328 followed by 15 at 330, and an order to buy 20. With the present members the natural estimate is 20 times BestAsk, which is 6560. The order really takes 10 at 328 and 10 at 330, so it costs 6580 and averages 329. With BuyFill, that book gives Filled 20, Value 6580, AveragePrice 329 and IsComplete true. For 40 the ladder runs out: Filled is 25, Value is 8230, AveragePrice is 329.2 and IsComplete is false. That second case is why a bare average price is not enough as a result. A lone 329.2 would look like a price for 40 when only 25 can be had, so I return a small record that carries the requested and filled quantities together with the value.

I put the calculation on TsetmcOrderBook because it needs nothing except Levels. BuyFill reads the ask columns and SellFill the bid columns, and both go through one private walk that takes the price and quantity selectors, so the two sides cannot drift apart. Two named methods also leave a caller less room for error than a side flag would, since it is easy to forget which side of the book a buyer trades against. Because they are methods rather than properties, the text that the record prints for itself does not gain new members. The walk takes rows in the order in which they stand in Levels, which is the same assumption the best-value properties make when they treat index 0 as the best row.

Zero values need care. Num returns 0 for a field that is absent, not a number or negative, so a row may carry a quantity with a price of 0 that really means unknown. If the walk accepted such a row, it would appear to supply shares for free and pull the average down. With 5 at price 0 ahead of the 10 at 328, a buy of 10 would come out at 1640 in total and 164 on average. Skipping any row whose price or quantity is not positive gives 3280 and 328. BestAsk on that same book still reports 0, because I leave the best-value properties as they are.

An empty ladder, or one whose side has only zero rows, is a normal state of a book and not an error, so it yields Filled 0, Value 0 and AveragePrice 0, with IsComplete false. The division is guarded for that case. A requested quantity of zero or less is different: it is a mistake in the call, and answering it would produce a fill that claims to be complete without having traded anything. It therefore throws ArgumentOutOfRangeException.

Nothing that callers use today changes. The option quote source compares BestAsk and BestBid between two books, and a test checks the best bid, best ask and best bid quantity of a parsed book; both keep the same members with the same results. Two comments should follow the new behaviour: the file header, which describes what the book offers, and the remark on Num, which should say what the ambiguity of 0 means for the fills.

Tests should pin an order that fits in the first row, one that spans two rows, and one that exceeds the ladder, on both sides so that swapped columns are caught. They should also cover a zero-price row placed ahead of a good one, an empty book, and the exception for 0 and for a negative quantity. An order that exactly equals the available depth deserves its own case, because IsComplete must be true there.

@@ -2,7 +2,8 @@
  * Turns the BestLimits JSON for one instrument into an order-book snapshot and declares the level
  * and daily-bar records. Url builds the request address. Parse reads the "bestLimits" array, uses
  * Num to read each field of every row, and wraps the kept levels in a TsetmcOrderBook, whose
- * best-price properties read its first level.
+ * best-price properties read its first level. BuyFill and SellFill on that book walk one side of
+ * the ladder for a given quantity and return a TsetmcBookFill, which is declared here as well.
  */
 using System.Text.Json;
 
@@ -11,6 +12,16 @@
 /// <summary>One row of the order-book ladder.</summary>
 public sealed record TsetmcBookLevel( int Number,int BidOrders,decimal BidQuantity,decimal BidPrice,
     decimal AskPrice,decimal AskQuantity,int AskOrders );
+
+/// <summary>
+/// What an immediate order of Requested units would trade against the ladder. Filled is less than
+/// Requested when the ladder runs out, and Value covers the filled part only.
+/// </summary>
+public sealed record TsetmcBookFill( decimal Requested,decimal Filled,decimal Value ) {
+    /// <summary>Average price of the filled part, or 0 when nothing can be filled.</summary>
+    public decimal AveragePrice => Filled > 0 ? Value / Filled : 0;
+    public bool IsComplete => Filled >= Requested;
+}
 
 public sealed record TsetmcOrderBook( string InsCode,IReadOnlyList<TsetmcBookLevel> Levels,DateTime ObservedAtUtc ) {
     /// <summary>
@@ -21,6 +32,27 @@
     public decimal BestAsk => Levels.Count > 0 ? Levels[0].AskPrice : 0;
     public decimal BestBidQuantity => Levels.Count > 0 ? Levels[0].BidQuantity : 0;
     public decimal BestAskQuantity => Levels.Count > 0 ? Levels[0].AskQuantity : 0;
+
+    /// <summary>Estimates buying the quantity at once from the ask side.</summary>
+    public TsetmcBookFill BuyFill( decimal quantity ) => Walk( quantity,l => l.AskPrice,l => l.AskQuantity );
+
+    /// <summary>Estimates selling the quantity at once into the bid side.</summary>
+    public TsetmcBookFill SellFill( decimal quantity ) => Walk( quantity,l => l.BidPrice,l => l.BidQuantity );
+
+    private TsetmcBookFill Walk( decimal quantity,Func<TsetmcBookLevel,decimal> price,Func<TsetmcBookLevel,decimal> available ) {
+        if (quantity <= 0)
+            throw new ArgumentOutOfRangeException( nameof( quantity ),quantity,"Quantity must be positive." );
+        decimal filled = 0, value = 0;
+        foreach (var level in Levels) {
+            // A price of 0 means unknown, not free, so such a level must not supply any quantity.
+            if (price( level ) <= 0 || available( level ) <= 0) continue;
+            var taken = Math.Min( quantity - filled,available( level ) );
+            filled += taken;
+            value += taken * price( level );
+            if (filled >= quantity) break;
+        }
+        return new( quantity,filled,value );
+    }
 }
 
 public static class TsetmcBestLimits {
@@ -53,7 +85,8 @@
 
     /// <summary>
     /// Returns 0 when the property is absent, is not a JSON number, does not fit a decimal or is
-    /// negative, so a 0 field cannot be told apart from a missing one.
+    /// negative, so a 0 field cannot be told apart from a missing one. The fill estimates of the
+    /// order book therefore skip a level whose price or quantity is 0 on the side they walk.
     /// </summary>
     internal static decimal Num( JsonElement row,string name ) =>
         row.TryGetProperty( name,out var value ) && value.ValueKind == JsonValueKind.Number && value.TryGetDecimal( out var v ) && v >= 0 ? v : 0;
